When all decoders are rebooted or shut down at once, a failure on one decoder ends the whole run. The decoders after it are never handled, the user is not told which ones were missed, and the exception escapes the click handler. One bad decoder should not stop the others, and at the end the user should see which decoders failed and why.

Both bulk handlers do the same thing once the user confirms. They walk VM.DecoderItems, skip anything that is not online, await _ReleaseDecoder, and then call Reboot or ShutDown on a fresh DecoderController. Nothing in the loop catches anything, so the first exception leaves the foreach. These are click handlers that await, so they are most likely async void, which means no caller can observe the exception. It would surface on the dispatcher and probably take the application down unless a global handler exists. The release step stops players and talks to a remote service, as far as I can tell, so a failure there is an ordinary event.

Take three online decoders A, B and C, where releasing B throws with the message "timeout". Today A is rebooted, B is not, C is never reached, and the user gets no summary of where the run stopped. With the new lines A and C are both rebooted, and one warning box then appears with 以下解码器重启失败： followed on the next line by "B：timeout". If nothing throws, the failures list stays empty, no box appears, and the sequence of calls is the same as now.

I put the try around the release and the command together, inside the IsOnline check. A try around the whole foreach would stop the crash but still abandon C, which is the larger part of the problem. Catching only the release and then rebooting anyway would change the rule that a decoder is acted on only after its release succeeds, so a failed release still means no reboot or shutdown for that decoder. I collect the messages and show them once at the end, because a modal box per failure would hold up the remaining decoders until someone clicks it away. The two loops stay separate, since they differ in both the command and the wording, and the shared part is small.

Some limits remain. Reboot and ShutDown are called without an await, so if either does its work in the background, a failure after the call returns is not collected; that still has to be checked in DecoderController. Offline decoders are skipped silently as before and are not counted as failures. The loop also still enumerates the live DecoderItems, so a collection change during an await could probably still end the run. That is a separate question about which decoders a bulk run should cover, and I leave it alone.

A test should pin down that with a middle decoder whose release throws, the first and last still receive the command, the middle one does not, and the single warning names only the middle one with its exception message. A second case should cover a run where everything succeeds and no warning appears. Both cases apply to reboot and to shutdown. Code that opens this window only constructs it without arguments, so nothing changes there.

@@ -320,14 +320,28 @@
             var ret = MessageBox_Ext.Show($"将对全部解码器进行重启操作，是否继续？", "提示", "取消", "全部重启");
             if (ret == true)
             {
+                // A failing decoder is noted and skipped, so the remaining ones are still handled.
+                var failures = new List<string>();
                 foreach (var decoderItem in VM.DecoderItems)
                 {
                     if (decoderItem.IsOnline)
                     {
-                        await _ReleaseDecoder(decoderItem);
-                        var decConnecter = new DecoderController();
-                        decConnecter.Reboot(decoderItem);
+                        try
+                        {
+                            await _ReleaseDecoder(decoderItem);
+                            var decConnecter = new DecoderController();
+                            decConnecter.Reboot(decoderItem);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add($"{decoderItem.DecoderName}：{ex.Message}");
+                        }
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    MessageBox_Ext.Show("以下解码器重启失败：" + Environment.NewLine + string.Join(Environment.NewLine, failures), "警告", MessageBox_ExtButton.OK);
                 }
             }
         }
@@ -344,14 +358,28 @@
             var ret = MessageBox_Ext.Show($"将对全部解码器进行关机操作，是否继续？", "提示", "取消", "全部关机");
             if (ret == true)
             {
+                // A failing decoder is noted and skipped, so the remaining ones are still handled.
+                var failures = new List<string>();
                 foreach (var decoderItem in VM.DecoderItems)
                 {
                     if (decoderItem.IsOnline)
                     {
-                        await _ReleaseDecoder(decoderItem);
-                        var decConnecter = new DecoderController();
-                        decConnecter.ShutDown(decoderItem);
+                        try
+                        {
+                            await _ReleaseDecoder(decoderItem);
+                            var decConnecter = new DecoderController();
+                            decConnecter.ShutDown(decoderItem);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add($"{decoderItem.DecoderName}：{ex.Message}");
+                        }
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    MessageBox_Ext.Show("以下解码器关机失败：" + Environment.NewLine + string.Join(Environment.NewLine, failures), "警告", MessageBox_ExtButton.OK);
                 }
             }
         }
